The close button's event methods on this view repeat the whole send for every event. Each event name is typed out five times per pair of methods, and the choice between queued, marshalled and direct sending is copied with it. A slip in one copy would compile and leave the log, the queued call and the direct call disagreeing. Please restructure this so that each event name is written once and the sending rules live in one place. Callers must notice nothing: same methods, same defaults, same events, same log text.

The part of this view that drives the close button is four pairs of public methods: hide, up, click_sound_play and click_sound_default. In every pair, one method logs and then hands a lambda to ContextMarshaller.MarshalAsync, and its _Sync partner either logs and goes through ContextMarshaller.Marshal or, when marshal is false, sends the event directly. The four pairs have the same shape throughout and differ only in the text of the event.

That text is the trouble. Within one pair it stands in two log messages and three ParamEvent constructions, so five literals have to agree, and across four events that makes twenty. They are plain strings, so the compiler checks none of them. If somebody adds a fifth event by copying the up pair and misses one literal, the code builds, and only one of the three routes sends the wrong event, perhaps while the log line claims the right one. That is an awkward fault to find, because the log is the first thing anyone would read.

The second cost is that the sending policy is copied as well. The rule that a direct send logs nothing, while the two marshalled routes log first, is written out four times and explained only on the hide pair. Anyone who wants to alter that rule has to make the same alteration in four places and trust that none was already slightly different.

So I want two things: one spelling per event name, and one body per way of sending. For the names I use private string constants placed beside the fields. For the sending I use two private methods, QueueCloseBtnEvent for the queued route and SendCloseBtnEvent for the _Sync route with its marshal flag. The log line they share goes into a small LogCloseBtnEvent. Each public method then becomes a single call that says which event and which route.

I considered an enum for the events. It would stop an arbitrary string from reaching the helpers, but the state machine takes a ParamEvent of string, so I would need a mapping from enum member to text, and a name like click_sound_play would again live in a second table. As the helpers are private and every caller passes a constant, the enum buys little. Constants keep the exact text visible where it is declared.

I also considered replacing the eight methods with one public method that takes the event name. That would be shorter still, but it would break whoever calls the existing methods. SideBetInboxView derives from this class, and ViewInfoProvider registers the type, so the public surface has to stay put. All eight names, the void return types and the marshal parameter with its default of true therefore remain. Making the helpers and constants private also means a derived class gains no new members to depend on or to clash with.

One detail deserves care: the lambdas passed to the marshaller. It is tempting to push the direct send into a void helper and have both lambdas call that. But I don't know from here whether SendEvent returns something, or whether Marshal and MarshalAsync have overloads that tell an action from a function. If they do, swapping the lambda body for a void call could bind to a different overload, or to none. Keeping the expression _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>(eventName)) inside the lambdas keeps the form that already compiles. The price is that this expression appears three times in the helpers, which I accept, since the name in it is now a parameter and cannot drift.

The timing of the work inside the lambda must not move either. Today both _closeBtn and the ParamEvent are evaluated when the lambda runs, not when the public method is called. With the same expression in the helper this still holds. The only new thing captured is eventName, which is a parameter that nothing reassigns, so a queued lambda always sees the name it was given, even if several different events are queued one after another.

Take CloseBtn_hide() as a first example. Under the present lines it logs "Sending event CloseBtn hide" and queues a lambda that sends an event built from "hide". Under the new lines it calls QueueCloseBtnEvent with the constant whose value is "hide"; the log helper joins "Sending event CloseBtn " and that value into the same message, and the queued lambda sends an event built from the same text. The order, log first and queue second, is also the same.

Take CloseBtn_up_Sync as the second. Called with false, the present code skips the log and sends "up" on the calling thread; the new code reaches the else branch of SendCloseBtnEvent and does precisely that, again with no log line. Called with no argument, marshal is true, so both versions log "Sending event CloseBtn up" and then go through ContextMarshaller.Marshal. I considered making the direct route log too, for uniformity, but that would change what callers see in the log, and it is not what is being asked for.

There is one small runtime difference. The present lambdas need only the instance, whereas the new ones also capture eventName, so each call carries a small closure object. In the _Sync helper the captured variable is a parameter, so that object is created even when marshal is false. These are events for a button's visual and sound states, probably sent at most a few times per interaction, so I don't think it matters, and splitting the method to avoid it would make the code harder to read.

The comments have to follow the code. The remarks about not awaiting MarshalAsync, about when _closeBtn is read, and about the silent direct send now belong on the helpers, because that is where the behaviour is. The hide methods keep a short summary that says what they do and points to the helper. The header comment at the top of the file should mention the constants and the shared senders, so that somebody adding an event knows where to start. The remark on the click sound pairs stays true as written.

I leave the OK and info buttons alone. The only named events in these methods are aimed at the close button, and I have no grounds for guessing which events the other buttons' state machines accept. For the same reason the helpers are tied to _closeBtn and say so in their names, and do not take a button as an argument. If another button needs this later, widening two private methods is easy.

A test should pin down a small table: for each of the four events, the queued method, the _Sync method with its default, and the _Sync method with false all deliver that event's exact text to the close button's state machine. It should also check that the first two routes log the matching message once and that the direct route logs nothing. Whether that can run without a live scene depends on how easily a ButtonNode and a Game can be built in a test, which still has to be checked. Failing that, the compiler covers the signatures, and the four constants can be compared by eye with the texts used today.

@@ -1,9 +1,11 @@
 /*
  * Wraps an already built scene node as a view. The constructor adds the root as a child, copies
  * its bounds and looks up four named children, failing fast if any is missing. Clicks on the three
- * buttons pass through overridable handlers to public events. Each pair of methods below sends one
- * named event to the close button's state machine, either queued through ContextMarshaller or sent
- * at once. Dispose removes the click subscriptions before base disposal.
+ * buttons pass through overridable handlers to public events. Each pair of CloseBtn_ methods sends
+ * one named event to the close button's state machine, either queued through ContextMarshaller or
+ * sent at once. The event names are constants, and the logging and sending rules live in the private
+ * helpers that all pairs share, so a new event needs one constant and one pair of short methods.
+ * Dispose removes the click subscriptions before base disposal.
  */
 using System;
 using Pulse.Scene;
@@ -23,6 +25,15 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _okBtn;
         protected ButtonNode _infoBtn;
+
+        /// <summary>
+        /// Events sent to the close button's state machine. The text must match what the state
+        /// machine expects, and it is also what the log lines show.
+        /// </summary>
+        private const string CloseBtnHideEvent = "hide";
+        private const string CloseBtnUpEvent = "up";
+        private const string CloseBtnClickSoundPlayEvent = "click_sound_play";
+        private const string CloseBtnClickSoundDefaultEvent = "click_sound_default";
 
         public Node SceneRoot
         {
@@ -106,91 +117,88 @@
         }
 
         /// <summary>
-        /// Queues the "hide" event through MarshalAsync without awaiting or keeping its result;
-        /// _closeBtn is read when the lambda runs, not when this method is called.
+        /// Queues the "hide" event and returns without waiting for it; see QueueCloseBtnEvent.
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("hide")));
-        }
-
-        /// <summary>
-        /// With marshal true the event goes through ContextMarshaller.Marshal; with false it is
-        /// sent on the calling thread and nothing is logged.
+            QueueCloseBtnEvent(CloseBtnHideEvent);
+        }
+
+        /// <summary>
+        /// Sends the "hide" event marshalled or directly, as marshal says; see SendCloseBtnEvent.
         /// </summary>
         public void CloseBtn_hide_Sync(bool marshal = true)
+        {
+            SendCloseBtnEvent(CloseBtnHideEvent, marshal);
+        }
+
+        public void CloseBtn_up()
+        {
+            QueueCloseBtnEvent(CloseBtnUpEvent);
+        }
+
+        public void CloseBtn_up_Sync(bool marshal = true)
+        {
+            SendCloseBtnEvent(CloseBtnUpEvent, marshal);
+        }
+
+        /// <summary>
+        /// The click sound pairs use the same queued and immediate split, sending
+        /// "click_sound_play" or "click_sound_default".
+        /// </summary>
+        public void CloseBtn_click_sound_play()
+        {
+            QueueCloseBtnEvent(CloseBtnClickSoundPlayEvent);
+        }
+
+        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+        {
+            SendCloseBtnEvent(CloseBtnClickSoundPlayEvent, marshal);
+        }
+
+        public void CloseBtn_click_sound_default()
+        {
+            QueueCloseBtnEvent(CloseBtnClickSoundDefaultEvent);
+        }
+
+        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+        {
+            SendCloseBtnEvent(CloseBtnClickSoundDefaultEvent, marshal);
+        }
+
+        /// <summary>
+        /// Logs the event and queues it through MarshalAsync without awaiting or keeping its
+        /// result; _closeBtn is read when the lambda runs, not when this method is called.
+        /// </summary>
+        private void QueueCloseBtnEvent(string eventName)
+        {
+            LogCloseBtnEvent(eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>(eventName)));
+        }
+
+        /// <summary>
+        /// With marshal true the event is logged and goes through ContextMarshaller.Marshal; with
+        /// false it is sent on the calling thread and nothing is logged.
+        /// </summary>
+        private void SendCloseBtnEvent(string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("hide")));
+                LogCloseBtnEvent(eventName);
+                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>(eventName)));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("hide"));
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>(eventName));
             }
         }
 
-        public void CloseBtn_up()
-        {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("up")));
-        }
-
-        public void CloseBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("up"));
-            }
-        }
-
-        /// <summary>
-        /// The click sound pairs use the same queued and immediate split, sending
-        /// "click_sound_play" or "click_sound_default".
-        /// </summary>
-        public void CloseBtn_click_sound_play()
-        {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("click_sound_play")));
-        }
-
-        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("click_sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("click_sound_play"));
-            }
-        }
-
-        public void CloseBtn_click_sound_default()
-        {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("click_sound_default")));
-        }
-
-        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<System.String>("click_sound_default"));
-            }
+        /// <summary>
+        /// The one log line shared by the queued and the marshalled route.
+        /// </summary>
+        private static void LogCloseBtnEvent(string eventName)
+        {
+            Log.Info("Sending event CloseBtn " + eventName);
         }
 
         /// <summary>
